The folder tree control repeats itself. Three places scan child nodes by hand for the first match, three places scroll to a node and select it with the same pair of calls, and two error handlers build the same message box. The store branch leaves the node collapsed while the other two open it, and that difference is easy to miss among the copies. Please simplify this so that each of these jobs is stated once and the differences between modes stand out. Matching, expansion, selection and the error message must all stay exactly as they are.

The control has three jobs that are each written out more than once. The first is picking a child node out of a list. The second is bringing a node into view and selecting it. The third is telling the user that loading went wrong. None of the copies is wrong today. The trouble is that a reader has to compare them to learn whether they really agree, and a later fix to one can easily miss the others.

The search is the most spread out. FindNode sets node to null, loops over childFolderNodes, compares GetEntryId() with folder.Id, stores the match and breaks. The address branch of EnsureVisibleItem does the same with a separate currentNode variable and compares GetLabel() with the address's DisplayName. The store branch compares GetEntryId() with storageInfo.Id and does its work inside the loop before breaking. All three mean "the first child for which this holds, or nothing".

That is precisely what Find on List of T does: it walks from the start, returns the first element that satisfies the predicate, and returns null for a reference type when none does. I therefore use it directly and do not write a search helper of my own. A private helper taking an id would cover only two of the three cases, because the address branch matches on display text. A helper taking a predicate would just be Find under another name.

For the predicates I use anonymous delegates. A lambda would be a little shorter, but nothing in these lines uses one, and I would rather not make a tidy-up depend on a newer language version than the project may be built with. The delegates run immediately, inside the Find call, so capturing the loop variable folder in FindNode is harmless: each predicate is finished before the loop moves on.

In FindNode the early reset of node disappears, because the result of Find is assigned straight to it. Take children with ids A, B and C and a folder whose Id is B. Today node becomes null, the loop passes A, stores the B node and breaks; with Find, node is the B node as well. If the folder's Id is Z, the present loop runs to the end and leaves node null, and Find also gives null. The comment there speaks of clearing before the search, so it has to be reworded to say that the null now comes from Find.

The address branch has one rule worth protecting: when two children carry the same text, the first wins. Suppose the labels are Sales, Support and Support and the wanted DisplayName is Support. The present loop breaks on the second child and never looks at the third. Find stops at the second child too. FindLast or a dictionary keyed by label would quietly alter that, so the comment about duplicate names stays next to the search.

The next job is showing the chosen node. All three branches of EnsureVisibleItem call GetNode().EnsureVisible() and then SelectInTree(), in that order. I put that pair into one private method, RevealNode, and have each branch call it. The order matters to keep, since selecting a node may raise events in the tree, and I do not want those to arrive before the scroll where today they arrive after it.

Expansion stays out of RevealNode on purpose. The address branch calls Expand2() on the node first, and the folder branch calls LoadFolders and then Expand2(). The store branch does neither, so a store that is merely selected is not opened. Folding Expand2() into the shared method would open the store node, and a boolean parameter to switch it off would hide the difference behind a bare true or false. With the call left in the two branches that want it, the difference is plain where it applies, and the summary on RevealNode says that expansion is the caller's choice.

In the store branch the search and the action are currently tangled, because the reveal happens inside the loop. I separate them: find the store node first, then reveal it if there is one. With store ids S1 and S2 and a storageInfo.Id of S2, both forms scroll to and select the second node. With an id of S3, neither form touches the selection. I also read GetChildItems() into a List of TreeItemNode variable before searching, which keeps the type of what is being searched clear.

The two return statements after the reveal in the address and folder branches can go. The store branch is the last thing in EnsureVisibleItem, and the method ends directly after it, while the other two branches are alternatives to it, so those returns skip no work. Once the search no longer needs a nested loop, they would only suggest that something follows.

The third job is the error box. Both catch blocks pass ex.Message, the same product name, an OK button and the error icon to MessageBox.Show. I move that call into a private static method, ShowLoadError, and leave the catch blocks where they are. Merging the two try blocks, or wrapping the loading in some common runner, would be a bigger step with no gain, because the method that hands back childFolderNodes still has to return whatever list it holds after the failure. Exceptions remain swallowed after being shown, just as now.

One edge deserves care, which is a null list. If loading fails before any list exists, the loading method may hand back null, and foreach over null throws NullReferenceException in the address branch. Calling Find on null throws the same exception type at the same point, so this rewrite neither hides nor worsens that case. Whether it deserves a friendlier outcome is a question of behaviour, and I keep it out of a change meant to alter none.

A test should pin the outcomes, not the helpers, since both new methods are private. The useful cases are a folder path whose last step has no match, which must leave FindNode returning null; two addresses with equal display text, where the first must be selected; and a store selection, which must leave the store node itself collapsed. Each of those would catch a plausible slip in this kind of rewrite, and each should pass on the present code as well as on the new.

The error box is harder to cover automatically because it is modal, so I rely on reading there: the four arguments are the same in both catch blocks and carry over unchanged. What remains is a control in which each search is a single expression and the reveal and the error report each have one home. Signatures do not move, so nothing outside the control should need attention.

@@ -97,18 +97,12 @@
         if (loadFolders)
           node.Expand2();
 
-        // Cleared before the search, so if no child matches this folder, the outer loop stops at
-        // the next check and null is returned.
-        node = null;
-
-        foreach (TreeItemNode childNode in childFolderNodes)
-        {
-          if (childNode.GetEntryId() == folder.Id)
-          {
-            node = childNode;
-            break;
-          }
-        }
+        // Find returns null if no child matches this folder, so the loop stops at the next check
+        // and null is returned.
+        node = childFolderNodes.Find(delegate(TreeItemNode childNode)
+        {
+          return childNode.GetEntryId() == folder.Id;
+        });
       }
     }
 
@@ -143,8 +137,7 @@
     {
       // Errors are shown to the user rather than thrown, so a failed load leaves only part of the
       // tree built.
-      MessageBox.Show(ex.Message, TordeLor.Common.Globals.ProductName, 
-        MessageBoxButtons.OK, MessageBoxIcon.Error);
+      ShowLoadError(ex);
     }
   }
 
@@ -211,10 +204,29 @@
     }
     catch (Exception ex)
     {
-      MessageBox.Show(ex.Message, TordeLor.Common.Globals.ProductName, 
-        MessageBoxButtons.OK, MessageBoxIcon.Error);
+      ShowLoadError(ex);
     }
     return childFolderNodes;
+  }
+
+  /// <summary>
+  /// Tells the user that loading stores or folders failed. The caller carries on afterwards with
+  /// whatever was loaded before the error.
+  /// </summary>
+  private static void ShowLoadError(Exception ex)
+  {
+    MessageBox.Show(ex.Message, TordeLor.Common.Globals.ProductName, 
+      MessageBoxButtons.OK, MessageBoxIcon.Error);
+  }
+
+  /// <summary>
+  /// Scrolls the node into view and selects it. It does not expand the node itself, because only
+  /// some modes want that; those callers expand it first.
+  /// </summary>
+  private static void RevealNode(TreeItemNode node)
+  {
+    node.GetNode().EnsureVisible();
+    node.SelectInTree();
   }
 
   /// <summary>
@@ -244,24 +256,17 @@
         {
           List<TreeItemNode> childFolderNodes = LoadFolders(parentNode);
 
-          TreeItemNode currentNode = null;
-          foreach(TreeItemNode n in childFolderNodes)
-          {
-            // Addresses are matched by display text, so with duplicate names the first one in the
-            // tree wins.
-            if (n.GetLabel() == currentAddress.DisplayName)
-            {
-              currentNode = n;
-              break;
-            }
-          }
+          // Addresses are matched by display text, so with duplicate names the first one in the
+          // tree wins.
+          TreeItemNode currentNode = childFolderNodes.Find(delegate(TreeItemNode childNode)
+          {
+            return childNode.GetLabel() == currentAddress.DisplayName;
+          });
 
           if (currentNode != null)
           {
             currentNode.Expand2();
-            currentNode.GetNode().EnsureVisible();
-            currentNode.SelectInTree();
-            return;
+            RevealNode(currentNode);
           }
         }
       }
@@ -279,9 +284,7 @@
           {
             LoadFolders(node);
             node.Expand2();
-            node.GetNode().EnsureVisible();
-            node.SelectInTree();
-            return;
+            RevealNode(node);
           }
         }
       }
@@ -295,15 +298,14 @@
       IOutlookStorageInfo storageInfo = GetFolderLoader().GetStorageFromCheck(CheckedItem);
       if (storageInfo != null)
       {
-        foreach (TreeItemNode node in GetCurrentItem().GetChildItems())
-        {
-          if (node.GetEntryId() == storageInfo.Id)
-          {
-            node.GetNode().EnsureVisible();
-            node.SelectInTree();
-            break;
-          }
-        }
+        List<TreeItemNode> storeNodes = GetCurrentItem().GetChildItems();
+        TreeItemNode storeNode = storeNodes.Find(delegate(TreeItemNode childNode)
+        {
+          return childNode.GetEntryId() == storageInfo.Id;
+        });
+
+        if (storeNode != null)
+          RevealNode(storeNode);
       }
     }
   }
